The interface only looks for the ECG application in two fixed places, and when both hold a copy the higher version always wins. A site that installs the program elsewhere, or must stay on an older approved version, cannot say so. Let the host name an install folder whose copy is used whatever its version. If that folder holds no executable, log it and choose as today. With no folder named, the choice must stay as it is. The reported version must also follow whenever the path of the executable in use changes, instead of sticking to the first one read.

IsInstalled knows two locations: a per-user copy, lpath, and a shared copy, apath. Each gets a version from GetVersion, and if both are null the method returns false. Otherwise one of the two ends up in RunPath, the higher version winning and a tie going to the per-user copy. Nothing in that choice can be influenced from outside, so a copy in a third folder is never considered, and an older shared copy can never be held on to while a newer per-user one exists.

RunPath does have a public setter, so a host could try to assign it directly. That does not work well, because IsInstalled must succeed before the other members are used, and it overwrites RunPath whenever it finds a copy. It also derives the user.config location from RunPath, so a path assigned afterwards leaves that location belonging to another executable. The preference therefore has to be an input to IsInstalled, which keeps the path and the config location together.

I make the input a directory, PreferredInstallDirectory, and not a full file path. The file name comes from PROCESS_NAME plus the .exe extension, and that constant is probably also what the search for a running instance goes by. Accepting any file name would allow an executable that starts but is then never recognised as open. I also don't treat the folder as a third candidate in the version comparison: that would serve the unusual install location, but not the site that needs an older version, since the newest copy would still win.

The setter runs the value through Path.GetFullPath. The test code starts the program from RunPath and takes its working directory from the same string, so a relative path would depend on the current directory at that moment. The config location is derived from RunPath too, so a path with leftover dot segments could probably lead to a different folder from the one the program itself uses. Null or blank text means no preference, which gives a host an easy way to clear it. A malformed path throws from the setter, where the mistake is made, and not later in IsInstalled.

Suppose the per-user copy is 2.10, the shared copy is 2.9, and D:\Clinic\ecg holds 2.8. Today RunPath becomes lpath, because 2.10 is the higher version, and the copy on D: plays no part. With PreferredInstallDirectory set to D:\Clinic\ecg, RunPath becomes the executable in that folder and the method returns true. With the property left null, ppath stays null, the first branch in the try block is skipped, and the result is lpath as before.

If the preferred folder has no executable, I log the location at level 1 and fall back to the two known places. Returning false there would block testing on a machine with a perfectly usable copy, but falling back silently would hide that a different version is running, hence the log line. If none of the three exists, the method still returns false and leaves RunPath alone. The early return has to take ppath into account, otherwise a machine with only the preferred copy would be reported as not installed.

The cached version needs attention as well. _Version is filled once from RunPath, and its own comment admits that a later change of path does not refresh it. Once a host can set a preference and call IsInstalled again, that becomes a visible fault: RunPath would point at 2.8 while Version still says 2.10. So the RunPath setter clears _Version when the value differs, and keeps it when the same path is assigned again. This also affects a caller that assigns RunPath itself, who then gets the version of the new file.

Tests should pin down that an older preferred copy beats both others, that a preferred copy alone counts as installed, that an empty preferred folder gives the same choice as no preference, and that blank text clears the setting. One more should read Version, set a preference, call IsInstalled again and expect the new file's version.

@@ -4,7 +4,8 @@
  * shared folders for GDT, SCP, PDF, database and settings files, and finds the running process in
  * the current session. IsInstalled must succeed before RunPath, Version or
  * UserConfigLocalAppDataPath are used, because it sets RunPath and derives the config path from
- * it. TECG objects made by CreateTest reach this object through Instance and use its folders,
+ * it. A PreferredInstallDirectory has to be set before that call to have any effect on it.
+ * TECG objects made by CreateTest reach this object through Instance and use its folders,
  * settings generation and process lookup.
  */
 using BobsMethods;
@@ -44,12 +45,36 @@
 
 
         /// <summary>
-        /// Filled on first use of Version from RunPath and then cached, so a later change to
-        /// RunPath does not refresh it.
+        /// Filled on first use of Version from RunPath and then cached until RunPath changes.
         /// </summary>
         private string _Version;
 
-        public string RunPath { get; set; }
+        private string _RunPath;
+
+        public string RunPath
+        {
+            get { return _RunPath; }
+            set
+            {
+                // The cached version belongs to the previous executable.
+                if (_RunPath != value)
+                    _Version = null;
+
+                _RunPath = value;
+            }
+        }
+
+        private string _PreferredInstallDirectory;
+
+        /// <summary>
+        /// Optional folder whose executable IsInstalled chooses ahead of the known locations,
+        /// whatever its version. Stored as a full path; null or blank means no preference.
+        /// </summary>
+        public string PreferredInstallDirectory
+        {
+            get { return _PreferredInstallDirectory; }
+            set { _PreferredInstallDirectory = String.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+        }
 
         private readonly TestTypeEnum[] _TestTypes = new TestTypeEnum[1];
 
@@ -153,10 +178,10 @@
         }
 
         /// <summary>
-        /// Checks a per-user copy under local application data and a shared copy under common
-        /// application data, and keeps the one with the higher file version; on equal versions the
-        /// per-user copy wins. It returns false, leaving RunPath unchanged, when neither file
-        /// exists.
+        /// Takes the copy in PreferredInstallDirectory if there is one. Otherwise it checks a
+        /// per-user copy under local application data and a shared copy under common application
+        /// data, and keeps the one with the higher file version; on equal versions the per-user
+        /// copy wins. It returns false, leaving RunPath unchanged, when none of them exists.
         /// </summary>
         public override bool IsInstalled()
         {
@@ -166,12 +191,29 @@
             string apath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\VALRARIX\TouchECGInterface\application\touchECG.exe";
             string versionB = GetVersion(apath);
 
-
-            if (versionA == null && versionB == null)
+            // Stays null unless the preferred directory really holds the executable.
+            string ppath = null;
+            if (PreferredInstallDirectory != null)
+            {
+                ppath = Path.Combine(PreferredInstallDirectory, PROCESS_NAME + ".exe");
+                if (!File.Exists(ppath))
+                {
+                    base.AddLog( 1, "No executable at the preferred location " + ppath);
+                    ppath = null;
+                }
+            }
+
+            if (ppath == null && versionA == null && versionB == null)
                 return false;
 
             try
             {
+                if (ppath != null)
+                {
+                    RunPath = ppath;
+                    return true;
+                }
+
                 if (versionA == null)
                 {
                     RunPath = apath;
